Given a figurine, there is no way to ask which figurine groups it counts toward. The library can only find a group by name, and a group can only check one numbered slot at a time. Let callers ask for every group a figurine belongs to, and which slot it fills in a given group, so game code can tell players where a figurine is useful. Existing lookups must behave as before.

The matching rule already exists, but it only works in one direction. FigurineMatchesHook takes an item and an index and answers yes or no for that one slot, and a group itself is found by name. A caller such as PlayerHasFig in FigurineGroup already holds both a group and a slot number, so that suits it. Someone starting from a figurine, for example one just produced by the scanner through GetFig, has neither. They would have to walk the groups, then the slots, and know how the species and type arrays fit together.

I want the question answered where the data lives, in two steps. The group gets FindSlot, which returns the index of the first slot the item fills, or -1. The library gets GetGroupsFor, which collects the groups where FindSlot finds something. Returning -1 follows the existing index lookup, which ends with the same value when there is no match. Both go through FigurineMatchesHook rather than comparing species and rarity again, so a later change to the matching rule cannot leave the two directions disagreeing. I could return group names instead, but callers would then have to look each one up again; handing back the group objects is more direct.

The bound of the slot loop needs care. The comment on FigurineMatchesHook says the index must be valid for both the species array and the type array, and these are two separate arrays that nothing here forces to the same length. I therefore stop at the shorter of the two. With three species and two types, indexes 0 and 1 are tested and 2 is left alone, because a slot without a type has no rule to match against. A null item never matches according to the same comment, so it gives -1 from every group and an empty list overall, with no extra guard needed.

Take a shrumbo figurine and two groups, where the per-slot check is true only at index 2 of the first group and nowhere in the second. Today a caller has to try each index of each group by hand to learn this. With the new members, FindSlot gives 2 for the first group and -1 for the second, and GetGroupsFor returns a list holding just the first group. If an item fits two slots of one group, FindSlot reports the lower index and the group appears in the list once.

The list type needs System.Collections.Generic, and the header comment should mention the reverse lookup. FigurineMatchesHook and GetMail keep their signatures, so existing callers are unaffected. Tests should pin down the order of the returned groups, the single entry for a group with two fitting slots, the empty list for a null item, and a group whose arrays differ in length. I do not consider whether the player already owns a figurine for the slot; that stays with the caller.

@@ -2,8 +2,10 @@
  * Looks up figurine items, figurine groups and figurine mail. GetFig matches an item by a name
  * built from species and rarity. GetGroup finds a group by case-insensitive name. GetMail picks
  * mail using a counter stored on WorldManager. FigurineGroupList tests whether an item fills one
- * slot of a group, reading its species and type arrays in parallel by index.
+ * slot of a group, reading its species and type arrays in parallel by index. GetGroupsFor goes
+ * the other way and lists the groups that an item has a slot in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FigurineLibrary : ScriptableObject
@@ -55,6 +57,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lists every group with a slot that itm fills, in the order of groups. Empty if there is none.
+    /// </summary>
+    public List<FigurineGroupList> GetGroupsFor(FigurineItem itm)
+    {
+        List<FigurineGroupList> ret = new List<FigurineGroupList>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].FindSlot(itm) != -1) {ret.Add(groups[i]);}
+        }
+        return ret;
+    }
+
     public SendableMailData GetMail()
     {
         // Mail is fetched at the running count figurineMailSent. If that gives null, a random
@@ -89,6 +104,20 @@
             return list.FigurineMatchesHook(itm, index);
         }
 
+        /// <summary>
+        /// Index of the first slot that itm fills, or -1 if it fills none.
+        /// </summary>
+        public int FindSlot(FigurineItem itm)
+        {
+            // A slot needs an entry in both arrays, so stop at the end of the shorter one.
+            int slots = Mathf.Min(species.Length, type.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                if (FigurineMatchesHook(itm, i)) {return i;}
+            }
+            return -1;
+        }
+
         public bool FigurineMatchesHook(FigurineItem itm, int index)
         {
             // A null item never matches. index selects the slot and must be valid for both the
